Every ride, and every other entity a peep uses, lasts the same simulation-wide time in entity, because the actor always asks the global parameter. An action that sends a peep onto a quick ride or a long show cannot say how long this particular visit should take. A per-visit duration that callers can set before the ride starts is wanted. Without one, the ride state only fits a single ride length.

While a peep is on a ride, `Update` checks whether the ride is over by calling `TimeManager.Instance.GetTimeOver(SimulationParameters.GetTimeInEntityInMinutes(VirtualPeep), ref lastUseRideAction)`. The only input to the duration is whether the actor is virtual. Nothing about the entity or the action that put the peep on the ride is taken into account. `NodeUseRide` creates a `UseRideAction` for the actor, and that action already inspects `DestinationEntity`, so it is the natural place to decide a visit length. Today it has nowhere to put that value.

I want a nullable per-actor duration in minutes, exposed as a property next to `UsingRide`. When it holds a positive value, `Update` passes it to `GetTimeOver` in place of the global parameter. When it is null, zero or negative, the global parameter is used exactly as it is now. I keep the two `GetTimeOver` calls in separate branches instead of computing one duration variable. `timeAliveLeft * 60` already proves that the call accepts a float, but I do not want to assume the return type of `GetTimeInEntityInMinutes`. Passing a method argument to the actor when it starts a ride is the other option. It would not fit, because the ride start is driven through `UsingRide` and the timer in `Update`, not through a call on the actor.

The override describes one visit, so it should not leak into the next ride. I clear it at the same point where `usingRide` is set to false, inside the `actionEvent != null` branch. The existing comment explains that without a subscriber the peep stays on the ride and the check repeats. In that case the override must stay too, otherwise the repeated check would silently fall back to the global length. I update that comment to cover both fields. `ResetActor` is documented to carry ride and timer state over unchanged, and it does not touch `usingRide` or `lastUseRideAction`. The override is ride state, so I leave it out of both reset overloads, and the documentation stays true. Existing callers never set the property, so their behaviour is identical.

Take a global time in entity of 30 minutes. Today a peep with `UsingRide` true gets `actionEvent(null)` once 30 minutes have passed. If the property is set to 5 beforehand, the ride ends after 5 minutes, the property reads null afterwards, and the next ride without a new override lasts 30 again. A value of 0 or -3 is ignored, and the ride lasts 30 minutes, the same as today. That avoids a ride that ends on the very next `Update` because of a bad value.

A test should set the override to a short value, put the actor on a ride with a subscribed `actionEvent`, and advance time past the override but not past the global value. It should then assert that the event fired, that `UsingRide` is false and that the override is null. A second case should check that with no subscriber the override survives the expired check. A third should check that a non-positive override behaves like no override at all.

@@ -272,6 +272,19 @@
             set { usingRide = value; }
         }
 
+        private float? rideDurationOverrideInMinutes;
+
+        /// <summary>
+        /// Minutes the current ride lasts instead of the simulation-wide time in entity. Null, zero
+        /// or a negative value falls back to SimulationParameters.GetTimeInEntityInMinutes. It is
+        /// cleared together with UsingRide when the ride ends.
+        /// </summary>
+        public float? RideDurationOverrideInMinutes
+        {
+            get { return rideDurationOverrideInMinutes; }
+            set { rideDurationOverrideInMinutes = value; }
+        }
+
         public void Update()
         {
             if(!VirtualPeep)
@@ -290,13 +303,24 @@
             if (usingRide)
             {
                 
-                if(TimeManager.Instance.GetTimeOver(SimulationParameters.GetTimeInEntityInMinutes(VirtualPeep), ref lastUseRideAction))
-                {
-                    // usingRide is only cleared when someone listens. Without a subscriber the
-                    // peep stays on the ride and the check repeats next Update.
+                bool rideOver;
+                if (rideDurationOverrideInMinutes.HasValue && rideDurationOverrideInMinutes.Value > 0)
+                {
+                    rideOver = TimeManager.Instance.GetTimeOver(rideDurationOverrideInMinutes.Value, ref lastUseRideAction);
+                }
+                else
+                {
+                    rideOver = TimeManager.Instance.GetTimeOver(SimulationParameters.GetTimeInEntityInMinutes(VirtualPeep), ref lastUseRideAction);
+                }
+                if(rideOver)
+                {
+                    // usingRide and the duration override are only cleared when someone listens.
+                    // Without a subscriber the peep stays on the ride and the check repeats next
+                    // Update.
                     if(actionEvent != null)
                     {
                         usingRide = false;
+                        rideDurationOverrideInMinutes = null;
                         actionEvent(null);
                     }
                 }
